On the master password setup page, the single warning line under the two password boxes shows the strength rating of whichever box changed last. As soon as the user types the confirmation, the rating of the real password is replaced by a rating of the partly typed confirmation. When the two entries differ, nothing says so: Next simply stays disabled. The warning should always rate the password in the first box. It should also say plainly when the confirmation no longer matches, but it should not complain while the confirmation is still being typed correctly.

Today each password box has its own PasswordChanged handler, and both write to Model.MasterPasswordWarnings. The master box's handler rates MasterPassword.Password. The confirmation box's handler rates ConfirmMasterPassword.Password. An existing comment already admits the result: the warning shown belongs to whichever box changed last. The Next predicate separately requires both boxes to be non-empty and ordinally equal. So a mismatch shows up only as a disabled button, with no text to explain it.

Take the master box set to "Secret" and the user typing "Sec" into the confirmation. The warning now rates "Sec", a three-character string, even though "Sec" will never be stored. If the user types "Sex", the warning rates "Sex" and Next is disabled, and the user has no hint why. Typing "secret" gives the same result, because the ordinal comparison is case-sensitive.

I want one routine that builds the warning from the state of both boxes, whichever box fired. Its strength part always comes from passwordStrengthCheck.TestPasswordForWarnings(MasterPassword.Password). If the confirmation has diverged, a mismatch notice follows it. Both PasswordChanged handlers keep their Model.NextCommand.CanExecute(null) call and then call this routine. That removes the "last box wins" behaviour, and it removes the duplicated test-and-assign code in the two handlers. I call the routine UpdatePasswordWarnings.

The hard part is deciding when the confirmation counts as wrong. A strict "not equal" test would show the notice on every keystroke until the last character is typed, which is noise. So I treat a confirmation that is still an ordinal prefix of the first box as unfinished. The notice appears only once the confirmation stops being a prefix. That happens either because a character differs or because the confirmation is longer than the password. An empty confirmation is never flagged. I check the prefix with StartsWith and StringComparison.Ordinal, so case matters in the same way it does for Next.

With the new routine, "Secret" against "Sec" rates "Secret" and adds no notice. "Secret" against "Sex" rates "Secret" and then adds the mismatch text on a new line. "Secret" against "secret" diverges at the first character, so the notice appears at once. "Secret" against "Secrets" is longer than the password, so it diverges too. "Secret" against "Secret" gives only the strength text, and Next becomes enabled.

One case is left out on purpose. Say the user confirms "Secret" and then adds a "1" to the first box. The confirmation is now a prefix of "Secret1", so no notice appears while Next is disabled. I accept this. It is the same "still typing" situation seen from the other side. Flagging it would bring back the flicker in the opposite direction. If the user shortens the first box to "Secre", the confirmation is longer than the password and the notice appears.

To keep the notice and the button consistent, I move the ordinal equality into a small PasswordsMatch helper and use it in the SetNext predicate. The predicate still checks both boxes for emptiness and still compares with string.CompareOrdinal(...) == 0, so Next is enabled for exactly the same inputs as today. The comment above the predicate about case sensitivity stays true. I reword it so it also says that the mismatch notice uses the same ordinal rule.

The notice text needs a home. The button labels come from Evvefen.StripLib.Properties.Resources. I know of no entry there for a mismatch message, and adding one would mean changing the resource file, which this change avoids. So the text becomes a private constant on the page, with a comment saying it has no resource entry yet. Moving it into the resources later only means swapping the constant for a resource lookup.

To join the two parts I use Environment.NewLine, and I drop the separator when the strength text is empty. WarningText is probably plain text, since it is assigned straight to MasterPasswordWarnings today. The combined value goes to the same property, so whatever binds to it in the host window probably needs no change. A warning of two lines may need the bound text element to wrap or grow. That still has to be checked in the window layout, but it does not block this change.

Restoring a stored password still works. The Loaded handler sets MasterPassword.Password and then ConfirmMasterPassword.Password to the same value. The first assignment rates the password while the confirmation is empty or stale. The second leaves the boxes equal, so the final warning holds only the strength text. The Return-key handlers, the Skip, Previous and Next setup, and the stored Model.MasterPassword are not touched. The file header says both boxes refresh "the strength warning", so I reword it to describe the new behaviour: the strength part always describes the first box, and a mismatch notice is added. The handler comment about the last box winning goes away, because it would now be false.

A test should check several cases. A prefix confirmation such as "Sec" against "Secret" gives just the strength warning for "Secret". A diverging confirmation such as "Sex" or "secret" adds the mismatch line. A longer confirmation such as "Secrets" also adds it. An empty confirmation never adds it. Equal entries give no notice and enable Next. It should also check that typing in the confirmation box never changes the strength part while the first box stays the same, and that the Next predicate still accepts and rejects the same pairs as before.

@@ -3,7 +3,9 @@
  * and then moves on to the preferences page. The page uses the host window's SetupWindowViewModel
  * as its own DataContext, so the warnings, button setup and stored password it writes are the ones
  * the host window shows. All wiring happens in the Loaded handler. Both password boxes refresh the
- * strength warning when they change and trigger Next on Return. A password already held in the
+ * warning when they change and trigger Next on Return. The warning always rates the password in the
+ * first box, and it adds a mismatch notice as soon as the confirmation stops being a prefix of it.
+ * A password already held in the
  * model is restored into both boxes, and the Skip, Previous and Next buttons are reconfigured for
  * this page.
  */
@@ -31,6 +33,10 @@
   private SetupWindowViewModel Model { get; }
 	private PasswordStrengthCheck passwordStrengthCheck;
 
+	// Shown after the strength warning while the confirmation box disagrees with the first box.
+	// There is no resource entry for this text yet, so it lives here for now.
+	private const string PasswordMismatchWarning = "The two passwords do not match.";
+
 	public MasterPasswordPage(IApplicationContext applicationContext, IPageHostWindow<Page> pageHostWindow)
 	{
     this.applicationContext = applicationContext;
@@ -53,11 +59,10 @@
 							  MasterPassword.PasswordChanged += (s, e) =>
 							                                     {
 							                                     Model.NextCommand.CanExecute(null);
-                                                                 var masterPasswordWarning = passwordStrengthCheck.TestPasswordForWarnings(MasterPassword.Password);
-                                                                 // Both boxes write to the same property, so the
-                                                                 // warning shown belongs to whichever box changed
-                                                                 // last.
-                                                                 Model.MasterPasswordWarnings = masterPasswordWarning.WarningText;
+                                                                 // The first box and the confirmation share one
+                                                                 // warning, so both rebuild it from the same
+                                                                 // helper.
+                                                                 UpdatePasswordWarnings();
                                                                  };
 							  MasterPassword.KeyUp += (s, e) =>
 							                          {
@@ -78,8 +83,7 @@
 							  ConfirmMasterPassword.PasswordChanged += (s, e) =>
 							                                           {
 							                                             Model.NextCommand.CanExecute(null);
-                                                                         var confirmMasterPasswordWarning = passwordStrengthCheck.TestPasswordForWarnings(ConfirmMasterPassword.Password);
-                                                                         Model.MasterPasswordWarnings = confirmMasterPasswordWarning.WarningText;
+                                                                         UpdatePasswordWarnings();
 							                                           };
 							  ConfirmMasterPassword.KeyUp += (s, e) =>
 							                             {
@@ -109,11 +113,11 @@
 							  );
 							  // The ordinal comparison is case-sensitive: "Secret" and "secret"
 							  // differ, so Next stays disabled until the two entries match
-							  // exactly.
+							  // exactly. The mismatch notice uses the same ordinal rule.
 							  Model.SetNext(Visibility.Visible, Evvefen.StripLib.Properties.Resources.Next,
 							    () => ! string.IsNullOrEmpty(MasterPassword.Password) &&
 							          ! string.IsNullOrEmpty(ConfirmMasterPassword.Password) &&
-							          (string.CompareOrdinal(MasterPassword.Password, ConfirmMasterPassword.Password) == 0),
+							          PasswordsMatch(MasterPassword.Password, ConfirmMasterPassword.Password),
 							    () =>
 							    {
 							      // The password is copied out of the password boxes only at this
@@ -125,4 +129,42 @@
 							  );
 						  };
 	}
+
+	/// <summary>
+	/// Rebuilds the warning shown under the password boxes. The strength part always rates the first
+	/// box, so typing the confirmation never replaces it with a rating of the confirmation text.
+	/// A mismatch notice follows once the confirmation can no longer become equal to the first box.
+	/// </summary>
+	private void UpdatePasswordWarnings()
+	{
+		var password = MasterPassword.Password;
+		var confirmation = ConfirmMasterPassword.Password;
+		string warnings = passwordStrengthCheck.TestPasswordForWarnings(password).WarningText;
+
+		if (IsConfirmationDiverging(password, confirmation))
+		{
+			warnings = string.IsNullOrEmpty(warnings)
+				? PasswordMismatchWarning
+				: warnings + Environment.NewLine + PasswordMismatchWarning;
+		}
+
+		Model.MasterPasswordWarnings = warnings;
+	}
+
+	// Ordinal and case-sensitive, as the Next predicate requires.
+	private static bool PasswordsMatch(string password, string confirmation)
+	{
+		return string.CompareOrdinal(password, confirmation) == 0;
+	}
+
+	// A confirmation that is still a prefix of the first box counts as unfinished, so the notice does
+	// not appear with every keystroke while it is typed. An empty confirmation is never flagged.
+	private static bool IsConfirmationDiverging(string password, string confirmation)
+	{
+		if (string.IsNullOrEmpty(confirmation))
+		{
+			return false;
+		}
+		return ! password.StartsWith(confirmation, StringComparison.Ordinal);
+	}
 }
